The editor's automation regression checks only ever select a single list item. Board lists allow several objects to be selected at once, yet nothing verifies that an accessibility client can see this, extend the selection to another object, or take one out again. A break there would go unnoticed as long as single selection still worked. The checks should fail when a list stops advertising multiple selection, or when adding or removing an offscreen object leaves the list and the selection reported to clients wrong or out of step. Existing expectations and their failure messages should stay as they are.

The standalone list check asks the peer for its Selection pattern and is satisfied when the result is not null. That proves the pattern exists but says nothing about what it reports. A list that fell back to single selection would still return a Selection provider, so this check would pass while clients were told that only one object can be selected.

The virtualized check has the same gap further along. It takes an offscreen item, calls Select on it, and compares list.SelectedItem with the expected string. SelectedItem is one value, so it cannot tell whether other items are selected too. The Selection provider is also tested by type and then dropped, so the answer a client would get from it is never read.

The need is for the checks to drive multiple selection from end to end. I want to extend the selection through the same provider interfaces a client uses, then look at the result from both sides: the list's own SelectedItems and the providers returned by GetSelection. Either side alone is too weak, because a peer can report stale data while the control is right, and a control can ignore a request that the peer accepted.

For the standalone list I keep the existing expectation with its message and follow it with one on CanSelectMultiple. Folding both into a single condition would be shorter, but a failure would then not say whether the pattern is missing or merely reports the wrong capability. Since Run stops at the first failed expectation, the message is the main diagnostic, so separate expectations are worth the extra lines.

For the behaviour itself I extend the virtualized check and leave the small standalone list alone there. Adding to a selection is most fragile when the items involved are far apart, because the first item's container can be recycled while the second is brought into view. The hosted list already offers everything this needs, including an ItemContainer provider that finds items by name, so building another fixture would only duplicate setup.

The second target sits at index 512. With about 8 visible rows, it is 384 rows beyond index 128, so realizing the first target should not realize it as a side effect. I still make that an explicit precondition, in the same spirit as the one for the first item: if the container at 512 already exists, the check fails with its own message, since the scenario would no longer be the one intended.

The order of operations matters. As I understand the framework's item peers, they refuse selection changes while the item has no container, because it cannot be reported as enabled. The second item is therefore realized through its VirtualizedItem pattern, layout is updated, and the container is confirmed before AddToSelection is called. For the same reason I make no further selection request on the first item after the viewport moves. I only read its IsSelected value, which should not depend on a container.

Comparing the selection needs some care. GetSelection may return null when nothing is selected, so the comparison treats null as an empty result and fails with the intended message instead of a null reference exception. It matches reported items by name, which is also how the check locates them, and it does not depend on order, because the order in which selected items come back is not something this check should fix. The counts must match on both sides, so an extra selected item fails just as a missing one does.

Two examples show the difference. Suppose Select on item 128 leaves another item selected behind it. The present comparison of SelectedItem with item 128 passes as long as 128 is the value SelectedItem returns. Under the new expectation SelectedItems has a count of 2 against an expected 1, and the check throws, saying the item was not reported as the only selection. Now suppose AddToSelection on item 512 replaces the selection when it should extend it. Nothing exercises that today, so it passes silently. With the new steps the expected pair is 128 and 512, the list holds only 512, and the check throws at that step.

Removal completes the round trip. After RemoveFromSelection on the second item, the expected selection is item 128 alone, both in the list and in what the provider reports. This catches a removal that clears everything as well as one that does nothing. It also means the last selection state in the check is again the single first item.

The closing expectation on the immediate children keeps its condition and message, but it now runs after a second jump, so its comment about the viewport moving to index 128 would be wrong and has to describe both moves. It also becomes a slightly stronger test: two offscreen items have been found, realized and selected, and the peer must still expose more than zero children and fewer than MaximumImmediateChildren. The description at the top of the file needs to mention the extra scenario as well.

For callers, the smoke runner passes EditorAutomationPeerRegressionChecks.Run to its Check call under the name EditorAutomationPeers, and that keeps working because Run's signature does not change. What a caller can notice is that Run may now throw InvalidOperationException for multiple-selection faults it used to miss. What remains to be confirmed is that EditorListBox adds no selection rules of its own that would reject a distant second item. It probably does not, but running the smoke checks once in a desktop session should settle it.

@@ -5,8 +5,8 @@
  * control of 64 buttons and checks that its wrapper peer exposes those buttons directly and keeps
  * the same peers after a transform. The other hosts a 10,000-item virtualized list in a real
  * window and reaches an offscreen item through the ItemContainer, VirtualizedItem and
- * SelectionItem patterns. Each check builds its own controls, so none of them shares state with
- * another.
+ * SelectionItem patterns, then adds a second offscreen item to the selection and removes it
+ * again. Each check builds its own controls, so none of them shares state with another.
  */
 namespace InRef.Services;
 
@@ -38,6 +38,11 @@
     /// offscreen and unrealized.
     /// </summary>
     private const int KnownOffscreenIndex = 128;
+    /// <summary>
+    /// Far enough past <see cref="KnownOffscreenIndex"/> that realizing that row leaves this one
+    /// unrealized. It is the item added to an existing selection.
+    /// </summary>
+    private const int SecondOffscreenIndex = 512;
 
     [DllImport("user32.dll", EntryPoint = "SendMessage", CharSet = CharSet.Unicode)]
     private static extern nint SendMessage(nint window, uint message, nint wParam, nint lParam);
@@ -79,8 +84,12 @@
             "The editor list surface did not create the built-in List automation peer.");
         Require(listPeer.GetAutomationControlType() == AutomationControlType.List,
             "The editor list did not expose the List automation control type.");
-        Require(listPeer.GetPattern(PatternInterface.Selection) != null,
+        var listSelection = listPeer.GetPattern(PatternInterface.Selection) as ISelectionProvider;
+        Require(listSelection != null,
             "The editor list did not expose the Selection pattern.");
+        // The list uses Extended selection, which clients can only discover through this flag.
+        Require(listSelection!.CanSelectMultiple,
+            "The editor list did not report that it supports multiple selection.");
         // Calls the non-public CreateItemAutomationPeer through reflection to build the first
         // item's peer. If the method is not found, the null-conditional call yields null and the
         // pattern test fails the check.
@@ -217,8 +226,9 @@
         Require(immediateChildren is { Count: > 0 and < MaximumImmediateChildren },
             $"The 10,000-item list exposed {immediateChildren?.Count ?? 0} immediate peers instead of its bounded realized viewport.");
         var containerProvider = peer.GetPattern(PatternInterface.ItemContainer) as IItemContainerProvider;
+        var selectionProvider = peer.GetPattern(PatternInterface.Selection) as ISelectionProvider;
         Require(containerProvider != null &&
-            peer.GetPattern(PatternInterface.Selection) is ISelectionProvider,
+            selectionProvider != null,
             "The virtualized list lost its built-in ItemContainer or Selection pattern.");
 
         // Confirms the precondition that the target row is not yet realized. Without it, the
@@ -255,9 +265,41 @@
         selectionItem!.Select();
         Require(Equals(list.SelectedItem, offscreenItem),
             "Selecting an offscreen automation item did not update the list selection.");
-
-        // Even after the viewport moves to index 128, the immediate children must stay within the
-        // same bound.
+        RequireSelection(list, selectionProvider!, [offscreenItem],
+            "Selecting an offscreen automation item did not report it as the only selected item.");
+
+        // The second item must also start unrealized, so that the selection is extended across a
+        // viewport change and not within one page.
+        Require(list.ItemContainerGenerator.ContainerFromIndex(SecondOffscreenIndex) == null,
+            "The second offscreen automation item was already realized.");
+        var secondItem = (string)list.Items[SecondOffscreenIndex]!;
+        var secondProvider = containerProvider.FindItemByProperty(
+            null,
+            AutomationElementIdentifiers.NameProperty.Id,
+            secondItem);
+        // An item accepts selection changes only once it has a container, so it is realized first.
+        (secondProvider?.GetPatternProvider(VirtualizedItemPatternIdentifiers.Pattern.Id)
+            as IVirtualizedItemProvider)?.Realize();
+        list.UpdateLayout();
+        Require(list.ItemContainerGenerator.ContainerFromIndex(SecondOffscreenIndex) != null,
+            "The second offscreen automation item could not be found and realized.");
+
+        var secondSelectionItem = secondProvider!.GetPatternProvider(SelectionItemPatternIdentifiers.Pattern.Id)
+            as ISelectionItemProvider;
+        Require(secondSelectionItem != null,
+            "The second offscreen item did not retain its SelectionItem pattern.");
+        secondSelectionItem!.AddToSelection();
+        RequireSelection(list, selectionProvider!, [offscreenItem, secondItem],
+            "Adding an offscreen automation item did not extend the existing selection.");
+        Require(selectionItem.IsSelected && secondSelectionItem.IsSelected,
+            "An item in a multiple selection did not report itself as selected.");
+
+        secondSelectionItem.RemoveFromSelection();
+        RequireSelection(list, selectionProvider!, [offscreenItem],
+            "Removing an automation item from the selection did not leave the other item selected.");
+
+        // Even after the viewport moves to index 128 and on to index 512, the immediate children
+        // must stay within the same bound.
         var childrenAfterNavigation = peer.GetChildren();
         Require(childrenAfterNavigation is { Count: > 0 and < MaximumImmediateChildren },
             "Offscreen item access expanded the immediate automation tree to the complete board.");
@@ -274,6 +316,27 @@
                 $"{element.GetType().Name} did not create an automation peer.");
     }
 
+    /// <summary>
+    /// Requires exactly the expected items, in any order, both in the list's own selection and in
+    /// the selection its automation provider reports by name.
+    /// </summary>
+    private static void RequireSelection(
+        EditorListBox list,
+        ISelectionProvider selectionProvider,
+        string[] expectedItems,
+        string message)
+    {
+        // GetSelection may return null when nothing is selected, which counts as empty here.
+        var reportedNames = (selectionProvider.GetSelection() ?? [])
+            .Select(provider => provider?.GetPropertyValue(AutomationElementIdentifiers.NameProperty.Id) as string)
+            .ToArray();
+        Require(list.SelectedItems.Count == expectedItems.Length &&
+            reportedNames.Length == expectedItems.Length &&
+            expectedItems.All(item => list.SelectedItems.Contains(item) &&
+                reportedNames.Any(name => name == item)),
+            message);
+    }
+
     private static void Require(bool condition, string message)
     {
         if (!condition)
